The grid lets a user type a value for the SDK path on a GetFrameworkSdkPath task, although the path is something the task returns. Nothing in the grid explains that, an unset path looks the same as a set one, and the grid's Reset command is unavailable. The grid should explain the property, distinguish a set value from an unset one, and let the user reset it.

Path is an unusual property. It carries the MSBuild Output attribute, yet it sits under the "Input Parameters" category, and its own comment says it can still be set through the grid. Someone looking at that row has every reason to think a value is expected. The only component-model metadata on it is the category, so there is no description text to correct that impression.

The missing Reset has the same cause. For a property with neither a default value nor a ShouldSerialize or Reset method, the standard property descriptor answers false to CanResetValue and true to ShouldSerializeValue, whatever the property holds. With Path at "C:\Sdk" the grid therefore has no Reset to offer, and with Path empty the row is still treated as carrying an explicit value. With the new members, "C:\Sdk" gives true for both questions, and an empty or null Path gives false for both.

The shorter route would be a DefaultValue attribute holding an empty string. I prefer not to use it, because it compares for equality: if the getter yields null for a missing attribute, which I would have to check in the base class, an untouched element would count as modified. A ShouldSerializePath method built on string.IsNullOrEmpty treats null and empty alike. ResetPath goes through the Path property instead of touching the XML separately, so resetting does exactly what assigning an empty string to Path does. Whether that drops the attribute or leaves it empty is probably decided in the base class, and I leave that decision there.

Both methods can be private, since the type descriptor finds them by name and signature even when they are not public. That keeps the public surface of the element as it is, and it also keeps XmlSerializer out of the picture, as that only honours public ShouldSerialize methods. The cost is that they look unused to a reader, so their comments have to say who calls them. I leave the category alone: moving the row to another group would be a visible rearrangement that nobody needs in order to understand or clear the value. A path made only of spaces still counts as set, which is right, because it is stray text the user should be able to reset.

What a user notices is the description, the Reset command becoming available when there is something to clear, and an unset Path no longer being shown as an explicit value. A test should go through TypeDescriptor.GetProperties on an element and take the "Path" descriptor, because that is the lookup the grid relies on and a misspelt method name would otherwise fail silently. It should pin CanResetValue and ShouldSerializeValue as false with no path and true with "C:\Sdk", then call ResetValue and check that Path is null or empty and that both answers are false again.

@@ -25,9 +25,14 @@
         private const string cPathAttribute = "Path";
 
         /// <summary>
-        /// Output-marked property that can still be set through the grid.
+        /// Output-marked property that can still be set, and reset, through the grid.
         /// </summary>
+        /// <remarks>
+        /// ShouldSerializePath and ResetPath supply the grid's modified state and
+        /// its Reset command for this property.
+        /// </remarks>
         [Category("Input Parameters")]
+        [Description("The SDK installation path that the task returns. A value is not normally entered here; use Reset to clear one.")]
         [Microsoft.Build.Framework.Output]
         public string Path
         {
@@ -39,6 +44,31 @@
             {
                 SetAttributeValue(cPathAttribute, value);
             }
+        }
+
+        /// <summary>
+        /// Indicates whether the Path property holds a value that can be reset.
+        /// </summary>
+        /// <remarks>
+        /// Found by name through the type descriptor, so it must stay in step with
+        /// the name of the Path property.
+        /// </remarks>
+        /// <returns>True if a path has been set, otherwise false.</returns>
+        private bool ShouldSerializePath()
+        {
+            return !string.IsNullOrEmpty(Path);
+        }
+
+        /// <summary>
+        /// Clears the Path property when Reset is chosen in the grid.
+        /// </summary>
+        /// <remarks>
+        /// Found by name through the type descriptor, so it must stay in step with
+        /// the name of the Path property.
+        /// </remarks>
+        private void ResetPath()
+        {
+            Path = string.Empty;
         }
 
         /// <summary>
